The layer group dialog can create and delete groups but cannot rename one. To fix a typo or give a group a better name, the user has to create a new group, re-check every layer of the old one (each check pulls the layer out of the old group) and then delete the old group. That is slow and error-prone, and the group also moves to a different place in the list and in the saved group file. A selected group should be renameable in one step. Its layers and its position should stay the same, and the naming rules that apply to new groups should also apply to renamed ones.

The dialog keeps its own copy of the groups in m_Gruppen, a LayerCombi keyed by group name, and shows the same names in LST_Gruppen in the same order. Adding a group reads TXT_Gruppe, and if the name is acceptable it puts an empty einEintrag into m_Gruppen and the name into the list. Deleting removes the selected group from both. Nothing changes the name of an existing group, so the only way to rename is the long detour through Neu, re-checking and Löschen.

That detour is worse than it looks. Take two groups, "Wände" with layers A and B and "Decken" with layer C, and suppose the user wants "Wände" to be called "Mauern". Under the present code they type "Mauern" and press Neu, which selects the new empty group and clears all checks. Then they tick A and B. CLB_Layer_ItemCheck takes each layer out of every group and puts it into the selected one, so "Wände" quietly ends up empty. Finally they select "Wände" and delete it. If they miss a layer, it stays in the old group and is lost when that group is deleted. And "Mauern" now sits after "Decken" in the list.

What I want is a third button next to Löschen, labelled Umbenennen, that renames the selected group to the trimmed text in TXT_Gruppe. With the same example, the user selects "Wände", types "Mauern" and presses the button. m_Gruppen then holds "Mauern" with [A, B] followed by "Decken" with [C]. The list shows "Mauern" at index 0, still selected, with A and B checked. m_Geaendert is set, so OK writes the file and returns Retry, as it already does for every other change.

The naming rules must be the same as for Neu. A name may not be empty, may not already be a group, and may not be a layer name, because the group file lists both kinds of rows by name. Today that test sits inline in BTN_Gruppe_Neu_Click. I am moving it into a small private helper, NameFrei, which both buttons call, so the two cannot drift apart. Neu behaves exactly as before. The condition is the same expression negated, the German comment about layer names moves with it, and the silent-ignore branch with its comment stays in Neu.

Renaming to the group's own name is a special case. NameFrei reports it as taken, so the button does nothing, just like Neu does with an existing name. That is harmless: nothing changes, m_Geaendert stays as it was, and the text stays in the box. A name that differs only in case follows whatever comparer LayerCombi uses for ContainsKey, the same as for Neu.

How to change the key matters more. The obvious way is to remove the old key and add the new one. Whether the renamed group then keeps its place in the written file depends on how LayerCombi's storage reuses a freed slot. That is not something I want the file order to rest on. Instead I build a fresh LayerCombi by walking LST_Gruppen.Items in order. Each group's existing einEintrag goes in under its own name, except the selected one, which goes in under the new name. Then I replace m_Gruppen with the result. Since m_Gruppen is already a LayerCombi created empty and filled only by Add, the new one differs only in the renamed key. The einEintrag objects are reused, so the layer lists move over untouched and the at-most-one-group rule cannot be broken.

This relies on LST_Gruppen and m_Gruppen holding the same names. The constructor, Neu and Löschen already keep them in step, and the rename keeps them in step as well. The loop only uses the indexer and Add, which the file already uses on LayerCombi.

For the list itself I remove the entry at the selected index, insert the new name at that index and select it again. Removing the selected item leaves no selection, which clears every check. Setting SelectedIndex then runs LST_Gruppen_SelectedIndexChanged, which reloads the checks from m_Gruppen under the new name. By then m_Gruppen has already been replaced, so SelectedItem and the key match. I deliberately swap m_Gruppen before touching the list, so the handler never looks up a name that is missing from the dictionary.

Typing a long group name on the touch keyboard is tedious when only one letter is wrong. So a double-click on a group copies its name into TXT_Gruppe, where it can be edited and then applied with Umbenennen. This only fills the text box. Pressing Neu with the copied name is still ignored because that name exists, so it cannot create duplicates. On a PC, TXT_Gruppe_Click is unaffected; on a panel the keyboard opens as before when the box is tapped.

The button only makes sense with a group selected. I keep it in a field, BTN_Gruppe_Umbenennen, and create it disabled, since nothing is selected when the dialog opens. At the top of LST_Gruppen_SelectedIndexChanged I set Enabled to LST_Gruppen.SelectedIndex >= 0. That handler runs on every selection change, and Löschen also calls it directly, so deleting the last selected group disables the button again. The click handler still checks the index itself, because the handler does not run if the user never touches the list.

For layout, Löschen occupies x 10 to 110 at y 405, and Abbruch starts at x 330. Umbenennen does not fit into the standard 100 pixel width at 14.25 point. So I create it through Knopf and then widen it to 190, which makes it span x 120 to 310 and end where LST_Gruppen ends. It sits inside the 470 pixel client height like the other buttons. Knopf itself stays unchanged, so the other four buttons look exactly as before.

Other files only create the dialog and check its type, so nothing they rely on changes. The constructor signature, the DialogResult values and the file written on OK stay as they are. The header comment and the class summary get a sentence about renaming, so they still describe everything the dialog does.

A test should open the dialog with known groups, select one, set the text box and click the button found by name. It should then check that the list holds the new name at the same index, that the same layers are checked, and that OK returns Retry. Further cases should confirm that the button is disabled without a selection, and that an empty name, an existing group name or a layer name changes nothing. An OK after such an ignored attempt should still return OK.

@@ -3,7 +3,8 @@
  * list drives the checked list: selecting a group loads its layers as checks, and each check or
  * uncheck moves a layer between groups, so every layer stays in at most one. m_Laden separates
  * these programmatic check changes from user clicks. m_Geaendert records any change, so OK knows
- * whether to write and whether to return Retry.
+ * whether to write and whether to return Retry. A selected group can be renamed in place: its
+ * layers stay with it, and it keeps its position in the list and in the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Layer-Gruppen bearbeiten: links die Gruppen, rechts die angezeigten Layer
     /// (Maincontroller.Daten.ListeLayer); angehakt sind die der gewählten Gruppe, ein Layer gehört
     /// höchstens zu einer. OK schreibt die Gruppendatei ins Planverzeichnis und gibt Retry zurück,
-    /// wenn sich die Gruppen geändert haben (sonst OK); Abbruch gibt Cancel.
+    /// wenn sich die Gruppen geändert haben (sonst OK); Abbruch gibt Cancel. Die gewählte Gruppe
+    /// lässt sich umbenennen, ohne ihre Layer neu anzuhaken.
     /// </summary>
     public class FRM_LayerGruppen : Form
     {
@@ -40,6 +42,11 @@
         ListBox LST_Gruppen = new ListBox();
         CheckedListBox CLB_Layer = new CheckedListBox();
         TextBox TXT_Gruppe = new TextBox();
+        /// <summary>
+        /// Renames the selected group to the text in TXT_Gruppe; enabled only while a group is
+        /// selected.
+        /// </summary>
+        Button BTN_Gruppe_Umbenennen;
 
         public FRM_LayerGruppen()
         {
@@ -64,6 +71,8 @@
             LST_Gruppen.Location = new Point(10, 10);
             LST_Gruppen.Size = new Size(300, 330);
             LST_Gruppen.SelectedIndexChanged += LST_Gruppen_SelectedIndexChanged;
+            // Double-clicking a group copies its name into the text box, as a start for renaming.
+            LST_Gruppen.DoubleClick += LST_Gruppen_DoubleClick;
 
             CLB_Layer.Name = "CLB_Layer";
             CLB_Layer.Location = new Point(330, 10);
@@ -82,11 +91,18 @@
             TXT_Gruppe.Size = new Size(190, 29);
             TXT_Gruppe.Click += TXT_Gruppe_Click;
 
+            // Umbenennen sits between Löschen and Abbruch and is wider than the other buttons for
+            // its longer caption; it starts disabled because no group is selected yet.
+            BTN_Gruppe_Umbenennen = Knopf("BTN_Gruppe_Umbenennen", "Umbenennen", new Point(120, 405), BTN_Gruppe_Umbenennen_Click);
+            BTN_Gruppe_Umbenennen.Size = new Size(190, 55);
+            BTN_Gruppe_Umbenennen.Enabled = false;
+
             // Abbruch only sets DialogResult to Cancel, which closes the modal form without
             // writing anything.
             Controls.AddRange(new Control[] { LST_Gruppen, CLB_Layer, TXT_Gruppe,
                 Knopf("BTN_Gruppe_Neu", "Neu", new Point(210, 345), BTN_Gruppe_Neu_Click),
                 Knopf("BTN_Gruppe_Loeschen", "Löschen", new Point(10, 405), BTN_Gruppe_Loeschen_Click),
+                BTN_Gruppe_Umbenennen,
                 Knopf("BTN_Abbruch", "Abbruch", new Point(330, 405), (s, e) => DialogResult = DialogResult.Cancel),
                 Knopf("BTN_OK", "OK", new Point(530, 405), BTN_OK_Click) });
         }
@@ -114,11 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// True if Name can become a group name: not empty, not used by a group yet and not a
+        /// layer name. Used by both Neu and Umbenennen.
+        /// </summary>
+        private bool NameFrei(string Name)
+        {
+            // ein Gruppenname darf kein Layername sein, die Zeilen tragen beide als Namen
+            return Name.Length > 0 && !m_Gruppen.ContainsKey(Name) && !Maincontroller.Daten.ListeLayer.ContainsKey(Name);
+        }
+
         private void BTN_Gruppe_Neu_Click(object sender, EventArgs e)
         {
             string Name = TXT_Gruppe.Text.Trim();
-            // ein Gruppenname darf kein Layername sein, die Zeilen tragen beide als Namen
-            if (Name.Length == 0 || m_Gruppen.ContainsKey(Name) || Maincontroller.Daten.ListeLayer.ContainsKey(Name))
+            if (!NameFrei(Name))
             {
                 // An empty, existing or layer-named entry is ignored silently, and the text stays
                 // in the box.
@@ -146,8 +171,47 @@
             }
         }
 
+        private void BTN_Gruppe_Umbenennen_Click(object sender, EventArgs e)
+        {
+            int Index = LST_Gruppen.SelectedIndex;
+            string Name = TXT_Gruppe.Text.Trim();
+            if (Index < 0 || !NameFrei(Name))
+            {
+                // As with Neu, an empty, existing or layer-named entry is ignored silently and the
+                // text stays in the box; the group's own name counts as existing.
+                return;
+            }
+            string Alt = (string)LST_Gruppen.SelectedItem;
+            // The groups are rebuilt in list order, so the renamed group keeps its place in the
+            // written file; the same einEintrag moves over, so its layers stay unchanged.
+            LayerCombi Gruppen = new LayerCombi();
+            foreach (string Gruppe in LST_Gruppen.Items)
+            {
+                Gruppen.Add(Gruppe == Alt ? Name : Gruppe, m_Gruppen[Gruppe]);
+            }
+            m_Gruppen = Gruppen;
+            // m_Gruppen already holds the new name here; removing the entry clears the selection
+            // and the checks, selecting it again reloads the checks under the new name.
+            LST_Gruppen.Items.RemoveAt(Index);
+            LST_Gruppen.Items.Insert(Index, Name);
+            LST_Gruppen.SelectedIndex = Index;
+            TXT_Gruppe.Text = "";
+            m_Geaendert = true;
+        }
+
+        private void LST_Gruppen_DoubleClick(object sender, EventArgs e)
+        {
+            // Only fills the text box; Neu ignores the name because the group exists.
+            if (LST_Gruppen.SelectedIndex >= 0)
+            {
+                TXT_Gruppe.Text = (string)LST_Gruppen.SelectedItem;
+            }
+        }
+
         private void LST_Gruppen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Renaming needs a selected group.
+            BTN_Gruppe_Umbenennen.Enabled = LST_Gruppen.SelectedIndex >= 0;
             m_Laden = true;
             for (int i = 0; i < CLB_Layer.Items.Count; i++)
             {
